The group search matches text only exactly. Searching for a group called "net" skips one named "Net", and an attribute filter for the value "dark" misses a group whose attribute says "Dark". Option files are often edited by hand, so such spellings are easy to end up with. Callers should be able to state which string comparison applies when they filter by group name, or by an attribute's char, string or enum/object value, both for keeping and for removing matches. Attribute names are still looked up as today, and existing calls must keep their exact, case-sensitive results.

FilterName compares og.Name with the wanted name through ==, which is ordinal and therefore case-sensitive. The comment above that line says as much, with "net" and "Net" as its own example. The attribute filters for char, string and object values do the equivalent with text: they turn the wanted value into a ValueText through an OptionsKey and compare it with the attribute's ValueText, again through ==. None of these four methods lets the caller say that case is irrelevant.

That matters because this class searches groups from an existing configuration file, as its summary indicates by speaking of a collection of option groups from one. Such files are probably typed or adjusted by people now and then. A difference in case is silent here: the filter neither throws nor warns, the group simply drops out with include true, or survives with include false.

Chaining does not help either. Each call removes from what the previous one left, so FilterName("net", true) followed by FilterName("Net", true) leaves nothing at all instead of both spellings. The exclusion direction can be chained, but only if the caller lists every spelling in advance, which is precisely what a caller of a hand-edited file cannot do.

There is an escape hatch in Filter, which takes an arbitrary predicate. For a group name it is tolerable. For an attribute value the caller has to repeat the null-safe walk through Attributes and FindName, and also has to know which text an enum or a char becomes. That conversion is what the attribute overloads exist to hide, so I want the comparison to be available at the same level as the conversion.

I give FilterName and the three textual FilterAttribute overloads a sibling that takes a System.StringComparison just before include. A plain ignoreCase flag is the obvious alternative, but it would put two booleans side by side, and a call ending in true, false tells the reader nothing. StringComparison is the standard vocabulary, it reads clearly at the call site, and it lets the caller choose between ordinal and culture-aware rules. I write it fully qualified because Filter already writes System.Predicate that way, which also avoids a using directive.

Another option is a comparison stored on the collection and honoured by every later filter. I reject it because the result of a call would then depend on state set earlier in the chain, and two filters in one chain may well need different rules: a loose match on the group name and an exact one on a value, for instance. An argument per call keeps each step readable by itself.

The existing shorter forms stay and pass System.StringComparison.Ordinal to the new ones. The static string.Equals with Ordinal gives the same answer as == for every pair, null included, so their results do not move. It also means that each of these filters has one place where the test is made, and the shorter form is visibly the exact case of the longer one. The language loader, which calls FilterName("Lang", true) on a fresh search, still compiles against the two-argument form and still keeps only groups named exactly "Lang".

The three attribute siblings differ only in which OptionsKey constructor makes the text, so they share a private FilterAttributeText that receives the finished text. The conversion still happens once, before RemoveAll walks the groups, and not once per group. I keep the typed overloads separate instead of routing everything through object, because a char today goes through the char form of OptionsKey and I have no reason to assume that the object form yields the same text.

Take three groups named "Net", "net" and "Log". Under the present lines FilterName("net", true) computes true ^ false for "Net" and for "Log", so both are removed and only "net" remains. The same call gives the same answer afterwards. With System.StringComparison.OrdinalIgnoreCase passed in, the test for "Net" becomes true, true ^ true is false, and "Net" and "net" both stay while "Log" goes.

For an attribute, suppose a group's theme attribute has the ValueText "Dark" and the caller filters for a wanted text of "dark". At present the comparison is false, so include true removes the group and include false keeps it. With OrdinalIgnoreCase the comparison is true and both outcomes swap: include true keeps the group and include false removes it. A group without any theme attribute yields null, which is not equal to "dark" under any comparison, so it is removed with include true and kept with include false, as it is now.

The comparison covers the value and not the attribute's name. FindName does the name lookup, and whether it is case-sensitive is decided there. Reimplementing that lookup in this class would duplicate a rule that belongs elsewhere, so I state the limit in the parameter documentation and in the header comment, where someone choosing an overload will meet it.

Overload resolution deserves a look, since the new attribute forms take four arguments like the binary one. That one expects a BinaryParseOption in third position, and neither enum converts to the other, so a typed option still selects the binary form. A null value together with a StringComparison goes to string, which is more specific than object. A number passed with a comparison is boxed and lands in the object form; its text then comes from that OptionsKey constructor, whose handling of numbers still has to be checked before anyone relies on it. I note the binding in a comment there.

I leave binary values out on purpose. If their text is an encoding in which upper and lower case stand for different data, ignoring case would report two different byte arrays as equal, and nothing is gained by offering that. Culture-aware comparisons remain the caller's choice, but the documentation points to OrdinalIgnoreCase, because under a Turkish culture "ui" and "UI" do not match with CurrentCultureIgnoreCase, which is rarely wanted for configuration keywords.

Tests should pin the shorter forms first: "net" against "Net" does not match, for names and for string values, in both include directions. Then the same pairs with OrdinalIgnoreCase do match, with 'x' against 'X' for char and an enum value whose stored text differs only in case for object. A group lacking the attribute should be covered for include true and false, and one chained call should confirm that the new forms return the same instance and work on what earlier filters left.

@@ -1,10 +1,13 @@
 /*
- * Narrows a list of option groups in place through chained filters. Every method makes one
+ * Narrows a list of option groups in place through chained filters. Every method leads to one
  * RemoveAll call on the inherited Groups, using a predicate of the form include XOR test. With
  * include true the matching groups are kept, and with include false they are removed. Each method
  * then returns this, so a call works on whatever the earlier calls left. The value overloads of
  * FilterAttribute all turn the wanted value into text through a throwaway OptionsKey and compare
- * it with the ValueText of the attribute that FindName returns.
+ * it with the ValueText of the attribute that FindName returns. That comparison, like the one on
+ * group names, is exact by default. FilterName and the char, string and object overloads of
+ * FilterAttribute also have a form that takes a StringComparison, for text that may differ in
+ * case. In FilterAttribute it governs the value only, never the lookup of the attribute name.
  */
 namespace UseFullFunctions.Integration.Options
 {
@@ -38,15 +41,28 @@
         /// <summary>
         /// Filters out all groups whose name does not match the specified name or all those whose name does.
         /// </summary>
-        /// <param name="name">The name of the group</param>
+        /// <param name="name">The exact, case-sensitive name of the group</param>
         /// <param name="include">If true, removes all <see cref="OptionsGroup"/>s that do not match the specified name, otherwise removes all those with the specified name.</param>
         /// <returns>The reference to this <see cref="OptionsGroupSearchCollection"/></returns>
         public OptionsGroupSearchCollection FilterName(string name, bool include)
         {
             // String == is ordinal and case-sensitive, so "net" does not match a group named
             // "Net". Include true keeps only groups named exactly name, and include false drops
-            // exactly those.
-            Groups.RemoveAll(og => include ^ og.Name == name);
+            // exactly those. Ordinal gives the same answer as == here, null included.
+            return FilterName(name, System.StringComparison.Ordinal, include);
+        }
+        /// <summary>
+        /// Filters out all groups whose name does not match the specified name under the given comparison or all those whose name does.
+        /// </summary>
+        /// <param name="name">The name to compare the group names with</param>
+        /// <param name="comparison">The rule for comparing the names, for example <see cref="System.StringComparison.OrdinalIgnoreCase"/> to ignore case</param>
+        /// <param name="include">If true, removes all <see cref="OptionsGroup"/>s that do not match the specified name, otherwise removes all those that match it</param>
+        /// <returns>The reference to this <see cref="OptionsGroupSearchCollection"/></returns>
+        public OptionsGroupSearchCollection FilterName(string name, System.StringComparison comparison, bool include)
+        {
+            // With OrdinalIgnoreCase, "net" matches groups named "net", "Net" and "NET" alike, so
+            // more than one spelling can be kept or dropped by a single call.
+            Groups.RemoveAll(og => include ^ string.Equals(og.Name, name, comparison));
             return this;
         }
         /// <summary>
@@ -244,9 +260,21 @@
         {
             // A single-character argument such as 'x' binds here rather than to the string
             // overload, so it is converted through the char form of OptionsKey.
-            string valueText = new OptionsKey(name, value).ValueText;
-            Groups.RemoveAll(og => include ^ og.Attributes?.FindName(name)?.ValueText == valueText);
-            return this;
+            return FilterAttribute(name, value, System.StringComparison.Ordinal, include);
+        }
+        /// <summary>
+        /// Filters out all groups that do not have an attribute that matches the name and, under the given comparison, the value or all groups that do.
+        /// </summary>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="value">The value of the attribute</param>
+        /// <param name="comparison">The rule for comparing the value, for example <see cref="System.StringComparison.OrdinalIgnoreCase"/> to ignore case; it does not affect the attribute name</param>
+        /// <param name="include">If true, removes all <see cref="OptionsGroup"/>s that do not have an attribute that matches the name and value, otherwise removes all groups that have an attribute that matches the name and value</param>
+        /// <returns>The reference to this <see cref="OptionsGroupSearchCollection"/></returns>
+        public OptionsGroupSearchCollection FilterAttribute(string name, char value, System.StringComparison comparison, bool include)
+        {
+            // The char keeps its own overload so that its text still comes from the char form of
+            // OptionsKey and not from the object form.
+            return FilterAttributeText(name, new OptionsKey(name, value).ValueText, comparison, include);
         }
         /// <summary>
         /// Filters out all groups that do not have an attribute that matches the name and value or all groups that do.
@@ -260,9 +288,21 @@
             // A null literal passed as the value resolves to this overload, because string is more
             // specific than object. The byte[] overload is not a candidate there, since it takes
             // four arguments.
-            string valueText = new OptionsKey(name, value).ValueText;
-            Groups.RemoveAll(og => include ^ og.Attributes?.FindName(name)?.ValueText == valueText);
-            return this;
+            return FilterAttribute(name, value, System.StringComparison.Ordinal, include);
+        }
+        /// <summary>
+        /// Filters out all groups that do not have an attribute that matches the name and, under the given comparison, the value or all groups that do.
+        /// </summary>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="value">The value of the attribute</param>
+        /// <param name="comparison">The rule for comparing the value, for example <see cref="System.StringComparison.OrdinalIgnoreCase"/> to ignore case; it does not affect the attribute name</param>
+        /// <param name="include">If true, removes all <see cref="OptionsGroup"/>s that do not have an attribute that matches the name and value, otherwise removes all groups that have an attribute that matches the name and value</param>
+        /// <returns>The reference to this <see cref="OptionsGroupSearchCollection"/></returns>
+        public OptionsGroupSearchCollection FilterAttribute(string name, string value, System.StringComparison comparison, bool include)
+        {
+            // The byte[] overload also takes four arguments, but its third one is a
+            // BinaryParseOption, so a StringComparison in that position never selects it.
+            return FilterAttributeText(name, new OptionsKey(name, value).ValueText, comparison, include);
         }
         /// <summary>
         /// Filters out all groups that do not have an attribute that matches the name and value or all groups that do.
@@ -274,11 +314,23 @@
         public OptionsGroupSearchCollection FilterAttribute(string name, object enumValue, bool include)
         {
             // Every value with no dedicated overload ends up here, including enum values and types
-            // such as bool. How the boxed value becomes text is left entirely to this OptionsKey
-            // constructor.
-            string valueText = new OptionsKey(name, enumValue).ValueText;
-            Groups.RemoveAll(og => include ^ og.Attributes?.FindName(name)?.ValueText == valueText);
-            return this;
+            // such as bool. How the boxed value becomes text is left entirely to the OptionsKey
+            // constructor that the overload with a comparison calls.
+            return FilterAttribute(name, enumValue, System.StringComparison.Ordinal, include);
+        }
+        /// <summary>
+        /// Filters out all groups that do not have an attribute that matches the name and, under the given comparison, the value or all groups that do.
+        /// </summary>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="enumValue">The value of the attribute</param>
+        /// <param name="comparison">The rule for comparing the value, for example <see cref="System.StringComparison.OrdinalIgnoreCase"/> to ignore case; it does not affect the attribute name</param>
+        /// <param name="include">If true, removes all <see cref="OptionsGroup"/>s that do not have an attribute that matches the name and value, otherwise removes all groups that have an attribute that matches the name and value</param>
+        /// <returns>The reference to this <see cref="OptionsGroupSearchCollection"/></returns>
+        public OptionsGroupSearchCollection FilterAttribute(string name, object enumValue, System.StringComparison comparison, bool include)
+        {
+            // Only char, string and object have a form with a comparison, so a number passed
+            // together with one is boxed and arrives here as well.
+            return FilterAttributeText(name, new OptionsKey(name, enumValue).ValueText, comparison, include);
         }
         /// <summary>
         /// Filters out all groups that do not have an attribute that matches the name and value or all groups that do.
@@ -308,5 +360,20 @@
             Groups.RemoveAll(og => include ^ match(og));
             return this;
         }
+        /// <summary>
+        /// Filters by the text of an attribute's value, using the given comparison.
+        /// </summary>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="valueText">The wanted value, already converted to text</param>
+        /// <param name="comparison">The rule for comparing the value text</param>
+        /// <param name="include">If true, removes all groups that do not match, otherwise removes all groups that match</param>
+        /// <returns>The reference to this <see cref="OptionsGroupSearchCollection"/></returns>
+        private OptionsGroupSearchCollection FilterAttributeText(string name, string valueText, System.StringComparison comparison, bool include)
+        {
+            // The static string.Equals accepts null, so a group without the attribute simply does
+            // not match a non-null valueText, whichever comparison is used.
+            Groups.RemoveAll(og => include ^ string.Equals(og.Attributes?.FindName(name)?.ValueText, valueText, comparison));
+            return this;
+        }
     }
 }
